The scanner list only ever shows sources whose product name contains one of six brand names hard-coded in the list-building code. That order is fixed, and only one of those brands may contribute more than one device. A TWAIN-2-compatible scanner from any other maker is silently dropped, so on such a machine the heartbeat reports the scanner as not connected even though the driver is installed.

Hosts should be able to choose which brands are listed, in what order, and which brands may show several devices. They should also be able to opt in to listing unrecognised sources. The default behaviour stays exactly as it is today.

Today load_tw_scanner_list collects every TWAIN-2-compatible source into transList. It then calls add_scanner six times with literal brand names, and that sequence is the only route into scanner_manager. add_scanner matches by substring against the lowercased deviceName. One brand adds every match, and the rest add only the first match in list order. The comment above the calls already admits the gap: a source matching none of the names is not added. Everything downstream depends on scanner_manager. check_online_v2 looks at scanner_manager.Scanner_List, and set_current relies on the scanner having been offered to the user. So a device from an unlisted maker never becomes selectable, and the heartbeat keeps answering 501.

The need here is to make that filtering an option rather than a constant. That is a change to this class's own job of building the source list, not something a sibling class could own. Three settings come out of the current code. The first is the ordered list of brand names. The second is the set of brands allowed to add every match, currently the single string compared by equality inside add_scanner. The third is whether leftover sources are appended at all.

I keep the settings as static state on engine_twain32, next to the other statics. The class already treats itself as a process-wide singleton through worker, main_window and current_object, and the list is rebuilt from whichever instance Engine returns. I considered adding constructor parameters. They would change the signature frmMain uses, and they would tie the choice to construction time, while scanner_manager calls load_tw_scanner_list again later. A static setter that takes effect on the next load fits better. I also considered reading the values from the ApplicationSettingsBase passed to the constructor. I don't know which keys that settings class carries, and inventing a stored setting would change saved configuration. So the host passes plain values, and it is free to feed them from its own settings.

The public surface is set_source_filter(brands, multi_brands, include_others), plus reset_source_filter and a read-only source_brand_order. The setter cleans its input by trimming, lowercasing, dropping nulls, empties and repeats. The empty case matters most. add_scanner uses Contains, and an empty needle matches every name, so an empty brand would quietly put the first source of the list in its slot. A null or fully-empty brand list leaves the current order alone, because an empty order with include_others false would hide every scanner. A null multi_brands keeps the current multi set. An empty but non-null multi_brands is accepted, meaning no brand adds more than one source.

In load_tw_scanner_list, the six calls become a loop over a snapshot of source_brands, and the multi set is snapshotted the same way. The setters replace array references and never mutate arrays in place. Taking the snapshot at the start of the loop means that if a host calls the setter while the worker thread is building the list, one load keeps using the same brand and multi arrays throughout, though include_other_sources is still read directly after the loop. add_scanner takes the multi snapshot as a parameter and tests membership with Enumerable.Contains instead of comparing against the literal. Its single-match and all-match branches are otherwise left as they are.

Leftover sources go through a new private add_other_scanners. It walks transList in engine order and adds each source whose lowercased name contains none of the snapshot brands. It only runs when include_other_sources is true. I add leftovers after the branded ones so the preferred makers still come first in the list the user sees. I define a leftover by name rather than by checking what already sits in scanner_manager. A second device of a single-match brand was deliberately skipped by add_scanner, and that choice should still hold even when others are included.

One existing quirk stays. A name that contains two brand strings is added once per brand, because each add_scanner call matches independently. Fixing that would change today's default output, which the task says must not change. The leftover pass can never add such a name a third time, because it matches at least one brand.

A worked case: the engine reports two TWAIN-2-compatible sources. Index 0 is "Office Sheet Scanner", which contains none of the six built-in names. Index 1 has a product name containing the first built-in brand. Under the present lines, scanner_manager receives only index 1, and index 0 is unreachable. Under the new lines with defaults, the result is identical: only index 1. After set_source_filter(null, null, true), the brand order is unchanged, index 1 is added by its brand, and then index 0 is appended by the leftover pass. Scanner_List holds both, in that order.

A second case exercises the cleaning. set_source_filter(new[] { " Office ", "", null }, null, false) leaves the brand list as just "office", keeps the multi set as it was, and turns leftovers off. The next load adds index 0 and nothing else, because index 1 no longer matches any configured brand. Had the empty string been kept, it would have matched index 0 first in its own slot and produced a misleading entry. With cleaning, it simply vanishes. reset_source_filter then brings back the six built-in names, the single multi brand and leftovers off.

Nothing else in the class needs to move. set_current, Scan and Scan_pop work from dsIndex on the Device_Scanner. Leftover entries are built by the same loop with the same dsIndex and the same biz_property_engine_to_scanner.Set call, so they open and scan like any other. The heartbeat and check_status_ui judge connection only by isActive in Scanner_List, so, when no scan or error is pending, they start reporting 200 for an unlisted maker once that device is active there. The comments have to follow the code. The comment above the brand calls and the add_scanner summary describe the fixed six-name order and the huago case, and each is reworded, along with the file header and the load_tw_scanner_list summary, to name the configurable order and the opt-in.

A test should pin the default order and content: with the stock settings, a mixed list produces exactly what the six literal calls produce today, including the all-match brand adding every match. It should check that include_others appends unmatched sources after the branded ones, in engine order, and never re-adds a second device of a single-match brand. It should also cover cleaning: whitespace and case are normalised, empties and nulls are dropped, and an all-empty brand list leaves the previous order in place. Last, it should show that reset_source_filter restores the defaults and that source_brand_order returns a copy, so changing that copy does not affect the next load.

@@ -1,7 +1,8 @@
 /*
  * Front end for scanning through the TWAIN engine held by a biz_thread. The constructor starts
  * that thread and records itself as the shared instance. load_tw_scanner_list fills
- * scanner_manager with sources, set_current opens a chosen source, and Scan checks disk, paper and
+ * scanner_manager with sources, in a brand order that set_source_filter can replace and optionally
+ * followed by sources of other makers. set_current opens a chosen source, and Scan checks disk, paper and
  * source before acquiring directly or through Scan_pop. Engine calls are mostly marshalled to the
  * worker thread by invoking on its handler form. The scan_state and scan_state_socket flags in
  * config_environment are shared with the event handlers and the status checks.
@@ -28,6 +29,31 @@
         private static biz_thread worker;
         private static Form main_window;
         private static engine_twain32 current_object;
+
+        /// <summary>
+        /// Built-in brand order and multi-source brands, used until set_source_filter replaces
+        /// them and restored by reset_source_filter.
+        /// </summary>
+        private static readonly string[] default_source_brands = new string[] { "canon", "panasonic", "kodak", "huago", "epson", "hp" };
+        private static readonly string[] default_multi_source_brands = new string[] { "huago" };
+
+        /// <summary>
+        /// Brand names matched against the lowercased product name of each source, in the order
+        /// their sources are added to scanner_manager. The arrays are only ever replaced, never
+        /// changed in place, so a list load can take a consistent snapshot of them.
+        /// </summary>
+        private static string[] source_brands = default_source_brands;
+
+        /// <summary>
+        /// Brands for which every matching source is added instead of only the first one.
+        /// </summary>
+        private static string[] multi_source_brands = default_multi_source_brands;
+
+        /// <summary>
+        /// When true, TWAIN-2-compatible sources whose name contains none of source_brands are
+        /// appended after the branded ones, in the engine's source order. Off by default.
+        /// </summary>
+        private static bool include_other_sources = false;
         /// <summary>
         /// The worker thread is started first, but its form and engine may not exist yet when the
         /// constructor returns. The scanner-change callback and config_manager are set up here as
@@ -49,6 +75,58 @@
         }
 
         /// <summary>
+        /// A copy of the brand order the next load_tw_scanner_list will use.
+        /// </summary>
+        public static string[] source_brand_order
+        {
+            get => (string[])source_brands.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the brand filter used by load_tw_scanner_list. Names are trimmed and
+        /// lowercased, and null, empty and repeated names are dropped, since an empty name would
+        /// match every source. A null or empty brand list keeps the current order; a null
+        /// multi_brands keeps the current set. The settings take effect on the next load.
+        /// </summary>
+        public static void set_source_filter(IEnumerable<string> brands, IEnumerable<string> multi_brands, bool include_others)
+        {
+            string[] cleaned = clean_brand_names(brands);
+            if (cleaned.Length > 0)
+            {
+                source_brands = cleaned;
+            }
+            if (multi_brands != null)
+            {
+                multi_source_brands = clean_brand_names(multi_brands);
+            }
+            include_other_sources = include_others;
+        }
+
+        /// <summary>
+        /// Restores the built-in brand order and multi-source brands, and stops listing sources of
+        /// other makers.
+        /// </summary>
+        public static void reset_source_filter()
+        {
+            source_brands = default_source_brands;
+            multi_source_brands = default_multi_source_brands;
+            include_other_sources = false;
+        }
+
+        private static string[] clean_brand_names(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+            return names.Where(x => x != null)
+                .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// check_status_heartbeat clears this flag when it schedules the delayed reset, so each
         /// true value allows one reset.
         /// </summary>
@@ -59,7 +137,8 @@
         /// and source manager are closed and the manager reopened, so SourcesCount is read fresh.
         /// Each TWAIN-2-compatible source then becomes a Device_Scanner whose properties are read
         /// from the engine. scanner_manager is cleared before the loop, so an exception leaves
-        /// whatever was added so far.
+        /// whatever was added so far. Sources are then added in the configured brand order, and
+        /// sources of other makers follow only when set_source_filter enabled them.
         /// </summary>
         public void load_tw_scanner_list()
         {
@@ -87,20 +166,21 @@
                                 transList.Add(device_scanner);
                             }
                         }
-                        // These calls set the order in scanner_manager, with canon first and hp
-                        // last. A source matching none of the names is not added, and apart from
-                        // huago each brand adds at most one source.
-                        add_scanner(transList, "canon");
-
-                        add_scanner(transList, "panasonic");
-
-                        add_scanner(transList, "kodak");
-
-                        add_scanner(transList, "huago");
-
-                        add_scanner(transList, "epson");
-
-                        add_scanner(transList, "hp");
+                        // The order in scanner_manager follows source_brands, by default canon
+                        // first and hp last. Apart from the brands in multi_source_brands (huago by
+                        // default), each brand adds at most one source. A source matching none of
+                        // the names is added, after the others, only when include_other_sources
+                        // is set. Snapshots keep one load consistent if the filter changes meanwhile.
+                        string[] brands = source_brands;
+                        string[] multi_brands = multi_source_brands;
+                        foreach (string brand in brands)
+                        {
+                            add_scanner(transList, brand, multi_brands);
+                        }
+                        if (include_other_sources)
+                        {
+                            add_other_scanners(transList, brands);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -115,13 +195,13 @@
         }
 
         /// <summary>
-        /// Matches by substring of the lowercased deviceName. For "huago", every match is added;
-        /// for any other name, only the first match in list order is added, and nothing is added
-        /// when there is none.
-        /// </summary>
-        private void add_scanner(List<Device_Scanner> list, string name)
-        {
-            if (name == "huago")
+        /// Matches by substring of the lowercased deviceName. For a name in multi_brands, every
+        /// match is added; for any other name, only the first match in list order is added, and
+        /// nothing is added when there is none.
+        /// </summary>
+        private void add_scanner(List<Device_Scanner> list, string name, string[] multi_brands)
+        {
+            if (multi_brands.Contains(name))
             {
                 foreach (Device_Scanner scanner in list)
                 {
@@ -135,6 +215,23 @@
             {
                 Device_Scanner scanner = list.Where(x => x.deviceName.ToLower().Contains(name)).FirstOrDefault();
                 if (scanner != null)
+                {
+                    scanner_manager.Add(scanner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds, in list order, every source whose lowercased deviceName contains none of the
+        /// given brand names, so scanners of other makers still reach scanner_manager. Sources
+        /// matching a brand are left to add_scanner, even when it skipped them.
+        /// </summary>
+        private void add_other_scanners(List<Device_Scanner> list, string[] brands)
+        {
+            foreach (Device_Scanner scanner in list)
+            {
+                string device_name = scanner.deviceName.ToLower();
+                if (!brands.Any(x => device_name.Contains(x)))
                 {
                     scanner_manager.Add(scanner);
                 }
